A player bullet only returns to the pool when it touches a CameraWall trigger or hits a Parede or Enemy collider. A shot that slips past all of them, for example through a gap in the level, keeps flying and stays active forever. The pool can then never reuse it. Bullets should also expire after a configurable flight time, and it should be possible to turn that limit off.

Right now a bullet is switched on by LigarBala(true) inside one of the four launch methods. It is switched off in only two places: OnTriggerEnter for a CameraWall, and OnCollisionEnter for Parede or Enemy. Both zero RB.velocity and call LigarBala(false). The pool decides whether a bullet is free through IsActive, which reads activeInHierarchy. So a bullet that never meets one of those three tags reports itself busy for the rest of the scene. A diagonal shot from MoverBala with W held gets (750, 650) of push and can leave the play area over the top, where a CameraWall may not be placed. Every such miss permanently removes one bullet from the pool.

I want a flight-time limit kept in the bullet itself. I'll add a public float, TempoDeVida, defaulting to 3 seconds so it can be tuned in the inspector, plus a private countdown. The countdown is reset in LigarBala when it is called with true. All four launch methods already go through LigarBala(true), so one spot covers MoverBala, MoverBalaEsq, THUNDERDIR and THUNDERESQ without touching each of them. A new Update subtracts Time.deltaTime. When the countdown reaches zero or below, Update zeroes RB.velocity and calls LigarBala(false), the same shutdown the collision paths use. Zeroing the velocity still matters because the launch methods add force instead of setting velocity. I prefer this to a coroutine started in the launch methods: a coroutine dies silently when the object is deactivated, and it would need the same start in four places. I also prefer it to adding more CameraWall objects, which depends on level layout and not on the bullet.

Setting TempoDeVida to zero or below makes Update return early, so that value restores the current behaviour of flying until a tagged collider is hit. Time.deltaTime is scaled, so bullets don't expire while the game is paused through timeScale. Update only runs while the object is active, so inactive pooled bullets cost nothing. Because the reset happens on every LigarBala(true), a bullet the pool reuses starts with a full timer and never inherits what was left from its previous flight. The header comment says the bullet flies until a CameraWall or a Parede/Enemy hit. That becomes incomplete, so it needs the timeout added. Callers such as PlayerMovement and PlayerMovementBoss1 keep calling MoverBala and MoverBalaEsq with a muzzle position exactly as before.

Example: a THUNDERDIR shot fired into an empty corridor. Today it moves right indefinitely and IsActive stays true. With TempoDeVida at 3 at 60 frames per second, the countdown drops by about 0.0167 per frame. After roughly 180 frames the bullet stops, deactivates and is available again from PoolingBalasJogador. A shot that hits an Enemy after half a second behaves as today: it disappears on the collision, and the pending countdown is irrelevant because the next LigarBala(true) resets it.

A play-mode test should launch a bullet with no colliders around it and assert it becomes inactive after TempoDeVida seconds with zero velocity. It should also check that TempoDeVida of 0 leaves the bullet active, and that a reused bullet gets the full duration again.

@@ -2,8 +2,8 @@
  * Drives one pooled player bullet. A shooter calls MoverBala or MoverBalaEsq for an aimed shot, or
  * THUNDERDIR or THUNDERESQ for a straight shot, passing a muzzle position. The call activates the
  * object, moves it there and pushes its Rigidbody. The bullet flies until it enters a CameraWall
- * trigger or hits a Parede or Enemy collider, then stops and deactivates itself, which lets the
- * pool hand it out again.
+ * trigger, hits a Parede or Enemy collider, or outlives TempoDeVida seconds, then stops and
+ * deactivates itself, which lets the pool hand it out again.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
     private Transform trans;
     private Rigidbody RB;
+    // Seconds a bullet may fly before it returns to the pool on its own. Zero or less turns the
+    // limit off, so the bullet only stops on CameraWall, Parede or Enemy.
+    public float TempoDeVida = 3f;
+    private float tempoRestante;
     public void Awake()
     {
         trans = GetComponent<Transform>();
@@ -74,7 +78,25 @@
 
     public void LigarBala(bool b)
     {
+        if (b)
+        {
+            tempoRestante = TempoDeVida;
+        }
         gameObject.SetActive(b);
+    }
+
+    public void Update()
+    {
+        if (TempoDeVida <= 0f)
+        {
+            return;
+        }
+        tempoRestante -= Time.deltaTime;
+        if (tempoRestante <= 0f)
+        {
+            RB.velocity = Vector3.zero;
+            LigarBala(false);
+        }
     }
     public void OnTriggerEnter(Collider hit)
     {
